Emptying or trimming the pick list on the wizard's selection page is clumsy. The only way out of the list is the Remove button, and there is no quick way to select everything, so clearing a large selection before starting over means shift-clicking through the whole list. The Delete key and Ctrl+A do nothing in the list, and right-clicking offers no choices. Users should be able to select all, remove the selection and clear the whole list from the list itself, by keyboard and by right-click. Clearing everything should ask for confirmation first.

The pick page keeps the objects to scan in lsvSelected, and the current scan operation adds and removes the list items itself. The only removal path the user can trigger today is btnRemove_Click. It copies lsvSelected.SelectedItems into an array, hands each item to Program.CurrentScanOperation.RemoveObject and then calls UpdateLinks, so Next and Start are enabled only while the list holds at least one object. That path is sound. The trouble is how hard it is to reach when the list is long. The list has no keyboard handling and no ContextMenuStrip, so Delete and Ctrl+A do nothing, and right-clicking does nothing either.

The situation gets worse with file import. AddObjectsFromFile can fill the list with hundreds of names. If the user picked the wrong file, the only way to undo that today is to select every item by mouse and press Remove. The ClearSelection flag that Initialize honours empties the list, but only when the operation asks for it. The user cannot trigger it.

I want one feature: managing the contents of the list from the list itself. It has three actions, select all, remove the selection and remove everything, and they are offered two ways. A right-click menu holds all three. Delete and Ctrl+A work while the list has focus.

First I move the body of btnRemove_Click into a private method that removes the selected items, and the button calls that method. The Delete key and the menu's Remove entry call the same method. Every removal then still goes through RemoveObject and still ends with UpdateLinks, so the rule stated in the header comment holds for the new ways in as well. I keep the existing comment about copying the selection first, because the new path relies on the same reasoning.

Remove-all follows the same pattern over lsvSelected.Items. It takes a snapshot with CopyTo into an array and calls RemoveObject for each item. The code itself suggests a shortcut: Initialize already calls lsvSelected.Items.Clear(). I do not want that here. Initialize clears the list only because the operation asked for it, and it resets the flag at once. A user's clear should look to the operation exactly like pressing Remove on every item. The operation probably keeps its own state in step through RemoveObject. The scan panel consults Panel2Pick.SelectionIsDirty before rereading SelectedComputers, and a silent Items.Clear could leave that flag stale. Going through RemoveObject keeps the operation in charge of its own bookkeeping.

Remove-all asks first with a Yes/No question box. The text is built the same way as the "No new {0} were added." message in btnAddName_Click, with the operation's own wording from GetUserMessage(UserMessages.ObjectsName), and the menu entry's text is the caption. If that wording is "computers", the question reads "Remove all computers from the list?". Any answer other than Yes leaves the list untouched. Removing the selection does not ask, because the Remove button never has and the Delete key should behave like it. Only the action that can wipe a long import in one click gets a confirmation.

Select-all sets Selected on every item between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a long list does not repaint once per item. It does nothing else: nothing in the list changes, and there is no reason to call UpdateLinks.

For the keys I handle KeyDown on lsvSelected rather than setting ShortcutKeys on the menu entries. Shortcut keys on a context menu that is not showing may not fire reliably. If they were picked up at form level instead, Delete pressed in txtName or txtFile could strip the pick list while the user is only editing text. KeyDown on the list fires only while the list has focus, which is the scope I want. I compare KeyData exactly, against Keys.Delete and against Keys.Control | Keys.A, so Shift+Delete or Ctrl+Alt+A do not trigger anything. In both cases I set SuppressKeyPress. That marks the key as handled and stops the control character from Ctrl+A from reaching the list's type-ahead search, which would probably only beep. The menu entries still show "Del" and "Ctrl+A" through ShortcutKeyDisplayString. That is display only, so the keys are never handled twice.

The menu's Opening handler enables each entry according to the list as it is at that moment. Select all and Remove all need at least one item, and Remove needs at least one selected item. The handler greys entries out rather than hiding them, so the menu keeps the same shape. RemoveAllItems still returns early on an empty list, so it never shows a pointless question even if it is reached some other way.

The designer part needs four new fields. In InitializeComponent the ContextMenuStrip is created with this.components, so the existing Dispose, which disposes components, also disposes the menu. The Dispose comment says components owns only the image list, so I correct it. The menu gets SuspendLayout and ResumeLayout calls next to the panels'. lsvSelected gets its ContextMenuStrip and a KeyDown hookup. The menu and its three entries get their own designer blocks, placed right after the list's block. No existing control moves and no tab order changes. The header comment also gains a sentence on the new ways items leave the list, and it still says every removal goes through the operation.

Here is an example. Suppose the list holds three objects and none is selected. Today Ctrl+A followed by Delete changes nothing. All three stay, and Next and Start stay enabled. With the change, Ctrl+A selects all three and Delete calls RemoveObject three times. UpdateLinks then sees a count of 0 and disables both forward links, and SelectedComputers returns an empty list. In a second case, after importing 200 names the user right-clicks and picks Remove all, then answers No. The list still holds 200 items and RemoveObject is never called. Answering Yes calls RemoveObject 200 times, and the links turn off.

An import that is still running deserves a thought. Items arrive asynchronously while pnlFile is disabled, and the Remove button works during that time already, so the new paths may as well. Remove-all works on a snapshot of the items present when it runs. Names that arrive later still show up, and ImportCompleted calls UpdateLinks when the lookups end, so the links catch up either way. Removing an item while its lookup is still out is no different from pressing Remove today.

Nothing that callers use changes. SelectedComputers, SelectionIsDirty, Initialize, the constructor and Theme behave as before. The main form builds the page with the same constructor, and the scan panel reads SelectedComputers and SelectionIsDirty just as it does now. The Remove button does exactly what it did, only through a shared method.

A test should pin down the following. Removing all through the confirmed path leaves SelectedComputers empty and both forward links disabled, and RemoveObject is called once per item. Delete with nothing selected leaves the list as it was. Ctrl+A selects every item without changing the count or the order SelectedComputers reports. The Opening handler disables all three entries on an empty list and only Remove when there is no selection. The confirmation box makes remove-all awkward to drive from a test, so the tests may have to call the private method through reflection, or cover the snapshot-and-remove loop through the Delete path after Ctrl+A, which does the same thing.

@@ -1,7 +1,9 @@
 /*
  * Collects the objects to scan into lsvSelected, which is handed to the current scan operation so
  * it adds and removes items itself. SelectedComputers reads them back from each item's Tag. Every
- * add or remove ends with UpdateLinks so the forward links follow the list count. File import
+ * add or remove ends with UpdateLinks so the forward links follow the list count. Items leave the
+ * list through the Remove button, the Delete key or the list's context menu, which can also select
+ * or remove them all; every removal goes through the operation. File import
  * finishes later: btnImport disables the file section, which is enabled again at once on an error
  * or an empty file, or by ImportCompleted. Initialize rebuilds the domain list and applies the
  * operation's one-time clear request on each call.
@@ -43,6 +45,10 @@
 		private System.Windows.Forms.ListView lsvSelected;
 		private System.Windows.Forms.ImageList images;
 		private System.Windows.Forms.Button btnRemove;
+		private System.Windows.Forms.ContextMenuStrip mnuSelected;
+		private System.Windows.Forms.ToolStripMenuItem mnuSelectAll;
+		private System.Windows.Forms.ToolStripMenuItem mnuRemove;
+		private System.Windows.Forms.ToolStripMenuItem mnuRemoveAll;
 		private System.Windows.Forms.ProgressBar progFileImport;
 		private System.Windows.Forms.OpenFileDialog dlgOpen;
 		private ImageLink lnkBack;
@@ -214,6 +220,14 @@
 
 		private void btnRemove_Click(object sender, EventArgs e)
 		{
+			RemoveSelectedItems();
+		}
+
+		/// <summary>
+		/// Removes the selected objects through the current scan operation.
+		/// </summary>
+		private void RemoveSelectedItems()
+		{
 			// The selection is copied into an array first so that removals made in the loop do not
 			// disturb the collection being enumerated.
 			ListViewItem[] items = new ListViewItem[lsvSelected.SelectedItems.Count];
@@ -223,6 +237,78 @@
 			UpdateLinks();
 		}
 
+		/// <summary>
+		/// Removes every object in the list once the user confirms it.
+		/// </summary>
+		private void RemoveAllItems()
+		{
+			if (lsvSelected.Items.Count == 0)
+				return;
+			if (MessageBox.Show(this,
+				String.Format("Remove all {0} from the list?", Program.CurrentScanOperation.GetUserMessage(UserMessages.ObjectsName)),
+				mnuRemoveAll.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			// Each item goes through the operation, as with Remove, so its own bookkeeping stays in
+			// step; the snapshot keeps the loop clear of the collection it empties.
+			ListViewItem[] items = new ListViewItem[lsvSelected.Items.Count];
+			lsvSelected.Items.CopyTo(items, 0);
+			foreach (ListViewItem item in items)
+				Program.CurrentScanOperation.RemoveObject(item);
+			UpdateLinks();
+		}
+
+		private void SelectAllItems()
+		{
+			lsvSelected.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in lsvSelected.Items)
+					item.Selected = true;
+			}
+			finally
+			{
+				lsvSelected.EndUpdate();
+			}
+		}
+
+		private void mnuSelected_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Entries that would do nothing are greyed out rather than hidden.
+			mnuSelectAll.Enabled = lsvSelected.Items.Count > 0;
+			mnuRemove.Enabled = lsvSelected.SelectedItems.Count > 0;
+			mnuRemoveAll.Enabled = lsvSelected.Items.Count > 0;
+		}
+
+		private void mnuSelectAll_Click(object sender, EventArgs e)
+		{
+			SelectAllItems();
+		}
+
+		private void mnuRemove_Click(object sender, EventArgs e)
+		{
+			RemoveSelectedItems();
+		}
+
+		private void mnuRemoveAll_Click(object sender, EventArgs e)
+		{
+			RemoveAllItems();
+		}
+
+		private void lsvSelected_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Handled on the list only, so the keys keep their usual meaning in the text boxes.
+			if (e.KeyData == Keys.Delete)
+			{
+				RemoveSelectedItems();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				SelectAllItems();
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void lnkBack_Click(object sender, EventArgs e)
 		{
 			ShowPreviousPanel();
@@ -242,7 +328,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// components owns the image list created in InitializeComponent.
+			// components owns the image list and the list's context menu created in
+			// InitializeComponent.
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -276,6 +363,10 @@
 			this.lsvSelected = new System.Windows.Forms.ListView();
 			this.images = new System.Windows.Forms.ImageList(this.components);
 			this.btnRemove = new System.Windows.Forms.Button();
+			this.mnuSelected = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuRemove = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuRemoveAll = new System.Windows.Forms.ToolStripMenuItem();
 			this.progFileImport = new System.Windows.Forms.ProgressBar();
 			this.dlgOpen = new System.Windows.Forms.OpenFileDialog();
 			this.lnkBack = new SpecopsSoft.Gui.ImageLink();
@@ -284,6 +375,7 @@
 			this.pnlBrowse.SuspendLayout();
 			this.pnlName.SuspendLayout();
 			this.pnlFile.SuspendLayout();
+			this.mnuSelected.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lblCaption
@@ -474,6 +566,7 @@
 				((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 				   | System.Windows.Forms.AnchorStyles.Left)
 				  | System.Windows.Forms.AnchorStyles.Right)));
+			this.lsvSelected.ContextMenuStrip = this.mnuSelected;
 			this.lsvSelected.HideSelection = false;
 			this.lsvSelected.Location = new System.Drawing.Point(280, 56);
 			this.lsvSelected.Name = "lsvSelected";
@@ -481,6 +574,40 @@
 			this.lsvSelected.SmallImageList = this.images;
 			this.lsvSelected.TabIndex = 48;
 			this.lsvSelected.View = System.Windows.Forms.View.List;
+			this.lsvSelected.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lsvSelected_KeyDown);
+			// 
+			// mnuSelected
+			// 
+			this.mnuSelected.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.mnuSelectAll,
+				this.mnuRemove,
+				this.mnuRemoveAll});
+			this.mnuSelected.Name = "mnuSelected";
+			this.mnuSelected.Size = new System.Drawing.Size(165, 70);
+			this.mnuSelected.Opening += new System.ComponentModel.CancelEventHandler(this.mnuSelected_Opening);
+			// 
+			// mnuSelectAll
+			// 
+			this.mnuSelectAll.Name = "mnuSelectAll";
+			this.mnuSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+			this.mnuSelectAll.Size = new System.Drawing.Size(164, 22);
+			this.mnuSelectAll.Text = "Select all";
+			this.mnuSelectAll.Click += new System.EventHandler(this.mnuSelectAll_Click);
+			// 
+			// mnuRemove
+			// 
+			this.mnuRemove.Name = "mnuRemove";
+			this.mnuRemove.ShortcutKeyDisplayString = "Del";
+			this.mnuRemove.Size = new System.Drawing.Size(164, 22);
+			this.mnuRemove.Text = "Remove";
+			this.mnuRemove.Click += new System.EventHandler(this.mnuRemove_Click);
+			// 
+			// mnuRemoveAll
+			// 
+			this.mnuRemoveAll.Name = "mnuRemoveAll";
+			this.mnuRemoveAll.Size = new System.Drawing.Size(164, 22);
+			this.mnuRemoveAll.Text = "Remove all";
+			this.mnuRemoveAll.Click += new System.EventHandler(this.mnuRemoveAll_Click);
 			// 
 			// images
 			// 
@@ -566,6 +693,7 @@
 			this.Controls.Add(this.lblCaption);
 			this.Name = "Panel2Pick";
 			this.Size = new System.Drawing.Size(557, 474);
+			this.mnuSelected.ResumeLayout(false);
 			this.pnlBrowse.ResumeLayout(false);
 			this.pnlName.ResumeLayout(false);
 			this.pnlName.PerformLayout();
